Deleting a PROFINET submodule hub by its parent ID goes ahead even when the hub that comes back carries no ID. Every following deletion, for the dependants and for the hub itself, is then keyed by nothing, so it either removes nothing or risks records that belong to no hub. The run also ends with "删除完成" whatever happened. A hub without a usable ID, blank included, should leave all records untouched and be logged as an error. The log should report a fetched hub or a completed deletion only when that is true.

DeleteHubByParentId looks up a hub by its parent ID, reads the hub's Id, and uses that one string as the key for everything it removes. The header comment describes the cascade: submodules, data length references and position resources go first, and the hub record goes last. The whole operation therefore depends on a single value, and the present code never asks whether that value is fit to be a key.

The weak point is the branch that runs once hubJToken is not null. It takes hubJToken.Value<string>("Id") and carries straight on. The comment above that line admits the consequence: an object without an Id yields null, and the null is passed to every delete call below. The existing check covers a missing hub object, but an object that exists and cannot be identified falls through to the destructive part.

What a delete keyed by null does depends on the services and on the database module, and that still has to be checked. It may match nothing, it may fail, or it may match rows whose parent was never set. None of these is what the caller wants, and the last would remove records unrelated to the requested parent. Refusing to start is safe under all three, so I do not need to settle which one applies.

The second half of the same problem is what the method claims at the end. "删除完成" is written unconditionally after the if/else, so it appears when no hub is found and also when the request to /ProfiNet/Sub/Module/DeleteHub does not succeed. The method returns void, which leaves the log as the only account it gives of itself. A removal that stops early for want of an ID would be reported as complete as well, so the guard alone would leave a false statement behind.

Take a reply of {"Name":"hub1"} for parent "p1". Today the cast to JObject works, the fetch is logged as successful, hubId becomes null, the cascade runs with null, the hub request is sent with null, and the log closes with "删除完成". With the change, hubId is still null, but the IsNullOrWhiteSpace branch is taken, an error says the hub has no ID, no delete call is reached, and the closing line is a warning that the deletion is not completed.

Take {"Id":"h7"} next. Both versions read "h7" and enter the cascade with it, and the hub request carries "h7". If that request succeeds, its success callback sets hubDeleted and the closing line is still "删除完成". If it does not succeed, hubDeleted stays false and the closing line becomes the warning. That distinction matters because, by the documented order, the dependants are dealt with before the hub record, so such a run can leave a hub stripped of its parts.

I treat an empty or whitespace Id the same as an absent one. An Id of "" passes a plain null comparison and would still go out as a key that identifies no hub, so comparing with null only would close half the gap. Value<string> also turns a numeric Id into text, so an Id of 12 becomes "12" and is accepted as it is now. I do not trim or otherwise alter an Id that passes; it is forwarded exactly as read.

The lookup callback needs a small correction too. It logs a successful fetch before it tries the cast, so an array reply such as [] is announced as a fetched hub and then reported as impossible to fetch. I do the cast first and log success only when an object results; otherwise a warning says the reply is not a hub object. Such a reply still leaves hubJToken null and still deletes nothing.

I considered throwing an exception when the Id is missing or when the hub record cannot be deleted. The method reports trouble through the log and returns normally, and callers probably rely on that, perhaps in the middle of a larger removal. A new exception would alter their flow for a problem that can be contained here. I also leave the deletion order alone: moving the hub record to the front would avoid stripped hubs, but it would go against the documented reverse of creation.

I read the Id before the branching so that the three outcomes sit side by side: no hub, a hub without a usable ID, and a hub that can be removed. Reading it stays outside the request callback, because an exception raised inside a callback might be handled differently by the client. The old comment about null reaching the delete calls becomes false, so it goes, and the header and the method's documentation state the new rule.

A test should use a fake event client and recording stand-ins for the three dependant services. For replies with a missing, null, empty and blank Id, it should assert that no service is called and no DeleteHub request is sent. For "h7" it should assert that each service and the hub request receive "h7" in the documented order. It is also worth pinning the closing message: complete after a successful hub request, and the warning after a failed one, after a missing hub and after a hub without an ID.

@@ -2,7 +2,8 @@
  * Removes the submodule hub found under a given parent, together with its dependants. The hub is
  * looked up by parent ID. Its submodules, data length references and position resources are then
  * deleted, each keyed by the hub ID. The hub record itself goes last, after everything that uses
- * its ID as parent.
+ * its ID as parent. A hub that carries no usable ID stops the removal before any dependant is
+ * touched, and the removal only counts as completed once the hub record has been deleted.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -43,6 +44,10 @@
         /// <summary>
         /// 删除PROFINET子模块集线器 - 根据父级ID
         /// </summary>
+        /// <remarks>
+        /// 集线器缺少有效ID时不删除任何数据;
+        /// 只有集线器记录删除成功后才视为删除完成
+        /// </remarks>
         /// <param name="param">父级ID</param>
         public void DeleteHubByParentId(string param)
         {
@@ -56,8 +61,17 @@
                     .CreateRequest("/ProfiNet/Sub/Module/GetHubByParentId", param)
                     .Success(hubObject =>
                     {
-                        log.Debug("数据库模块成功获取需要删除的PROFINET子模块集线器");
                         hubJToken = hubObject as JObject;
+
+                        // An answered request is not yet a fetched hub, the reply has to be an object.
+                        if (hubJToken == null)
+                        {
+                            log.Warn("数据库模块返回的数据不是PROFINET子模块集线器对象");
+                        }
+                        else
+                        {
+                            log.Debug("数据库模块成功获取需要删除的PROFINET子模块集线器");
+                        }
                     })
                     .Error((ex) =>
                     {
@@ -65,17 +79,31 @@
                     })
                     .Request();
 
-            // If no hub is found, nothing is deleted, including the child records.
+            // The ID is read before anything is deleted, because every delete call below is keyed
+            // by it. A hub object without an Id yields null here.
+            string hubId = null;
+            if (hubJToken != null)
+            {
+                hubId = hubJToken.Value<string>("Id");
+            }
+
+            // Becomes true only when the database module confirms that the hub record is deleted.
+            bool hubDeleted = false;
+
+            // If no hub is found, or the hub has no usable ID, nothing is deleted, including the
+            // child records.
             if (hubJToken == null)
             {
                 log.Error("无法获取需要删除的PROFINET子模块集线器");
             }
+            else if (string.IsNullOrWhiteSpace(hubId))
+            {
+                // A blank key identifies no hub, so the dependants of this hub cannot be told
+                // apart from records that belong to no hub at all.
+                log.Error("需要删除的PROFINET子模块集线器缺少ID, 不执行删除");
+            }
             else
             {
-                // A hub object without an Id yields null here, and that null is then passed to
-                // every delete call below.
-                string hubId = hubJToken.Value<string>("Id");
-
                 // This order is the reverse of creation in
                 // DataLinkProfiNetSubModuleHubAServiceImpl.AddHub: modules first, then the data
                 // length reference, then positions.
@@ -91,6 +119,7 @@
                         .CreateRequest("/ProfiNet/Sub/Module/DeleteHub", hubId)
                         .Success(_ =>
                         {
+                            hubDeleted = true;
                             log.Debug("数据库模块成功删除PROFINET子模块集线器");
                         })
                         .Error((ex) =>
@@ -100,7 +129,16 @@
                         .Request();
             }
 
-            log.Debug("删除完成");
+            // The dependants may already be gone when the hub record could not be deleted, so that
+            // case must not be reported as completed either.
+            if (hubDeleted)
+            {
+                log.Debug("删除完成");
+            }
+            else
+            {
+                log.Warn("PROFINET子模块集线器删除未完成");
+            }
         }
     }
 }
